Operator spacing in the SQL format settings comes with ready-made tokens that always match the flag, but line breaking is only a bare on/off switch. Every piece of SQL-writing code has to decide for itself what a break and an indentation level look like, and the indentation width cannot be configured at all. The settings should offer an indentation width option that rejects negative values. They should also provide a matching break and indentation text that always follows the line-break switch. Existing settings, defaults and callers must behave as they do today.

The settings class holds four switches: name qualification, schema qualification, line breaks and operator spacing. Operator spacing has a deliberate design. The flag has no public setter, and SetOperatorSpacing is the only writer of the thirteen token strings such as ListSeparator and EqualsOperator. A formatter can simply append EqualsOperator and get " = " or "=" without ever looking at the flag. UseLineBreaks gets none of that. It is a plain property backed by useLineBreaks, and the class offers nothing that turns it into text.

That means any code producing SQL has to branch on UseLineBreaks itself. It has to pick a newline, pick what stands in for the newline when breaks are off, and invent an indentation string. Different writers can easily disagree. One might use a tab and another two spaces, or one might forget the separating space when breaks are off and glue "FROM" onto the previous word. Nobody can choose the indentation width, because it is not a setting. This is the gap I want to close. It is squarely this class's job, since it already exists to keep formatting tokens consistent with their switches.

The plan is to mirror the operator-spacing pattern for line breaks. I add an IndentSize option, which is the number of spaces per level, and two internal tokens with private setters. LineBreak is Environment.NewLine when breaks are on and a single space when they are off. A clause boundary written as "SELECT a" + LineBreak + "FROM t" then reads correctly either way. IndentUnit is a run of IndentSize spaces when breaks are on and an empty string when they are off. I also add a helper, Indent(level), that returns the indentation for a nesting depth. Callers then do not have to concatenate IndentUnit in a loop.

I need one private method, UpdateLineBreakTokens, as the only writer of those two tokens, much as SetOperatorSpacing is the only writer of the operator tokens. I considered turning UseLineBreaks into a read-only property with a SetUseLineBreaks method, exactly like OperatorSpacing. That would break any code that assigns the property today. The configuration loader probably does that for the line-break setting, just as it calls SetOperatorSpacing for ExtraSpaces, and I do not want to change the public shape. So the setter stays, and its body now also calls UpdateLineBreakTokens. The tokens still cannot drift, because every path that changes useLineBreaks or indentSize goes through that method.

Initialisation order matters. The constructor calls EnableAll, which goes through SetAll and assigns UseLineBreaks, which now computes the tokens from indentSize. I give the field an initializer from a new DefaultIndentSize constant of 2. Field initializers run before the constructor body, so the first token computation already sees the default width. The constructor itself needs no change.

IndentSize is a width, not a switch, so SetAll does not touch it. EnableAll and DisableAll keep whatever width was chosen, and only the line-break switch decides whether that width shows. I update the SetAll summary to say so, because its "sets all four options" wording would otherwise suggest the width is reset too. I also update the header comment. It currently describes only the operator tokens as being kept in step, and it claims a new instance starts with every option enabled. The first statement becomes incomplete and the second needs to say what the width starts at.

Validation is simple. A negative width makes no sense, and new string(' ', n) would throw a less helpful exception anyway. So the IndentSize setter throws ArgumentOutOfRangeException naming "value" before storing anything. Indent(level) throws the same exception for a negative level. Zero is allowed for both. A width of zero gives breaks without indentation, which is a legitimate compact style. Level zero returns an empty string.

Indent multiplies indentSize by level and builds the string directly. Building it from IndentUnit would mean repeated concatenation, and the width is already at hand. It returns the empty string when the level is zero or when IndentUnit is empty. IndentUnit is empty when line breaks are off or the width is zero, so with breaks disabled every level indents to nothing. I do not add an upper bound on the width. Any value is the caller's choice, and an invented limit would be a guess.

ArgumentOutOfRangeException and Environment live in System, and the file has no using directives at all. I add using System above the namespace, after the header comment, rather than spelling out System. at each use. That keeps the new code in the same plain style as the rest of the file.

Here are two concrete cases. A fresh instance today has UseLineBreaks true, and the class exposes nothing else about breaks. After the change, the same fresh instance also has LineBreak equal to Environment.NewLine and IndentUnit equal to two spaces. Indent(2) returns four spaces. After DisableAll, UseLineBreaks is false as before. LineBreak becomes " ", IndentUnit becomes empty, Indent(2) returns an empty string, and IndentSize is still 2.

Setting IndentSize to 4 while breaks are on makes IndentUnit four spaces and Indent(3) twelve spaces. Setting it to -1 throws, and the previous width and tokens stay intact, because the check comes before the assignment. Turning UseLineBreaks off and back on restores IndentUnit to four spaces, because the width was never lost.

Nothing existing changes meaning. OperatorSpacing, SetOperatorSpacing and every operator token are untouched, and so are QualifyNames, QualifyWithSchema and IsFullyQualified. The UseLineBreaks getter returns the same field. The loader's call to SetOperatorSpacing with ExtraSpaces compiles and behaves as before. Any assignment to UseLineBreaks still compiles and now also refreshes the tokens. The new tokens are internal with private setters, matching the operator tokens. IndentSize and DefaultIndentSize are public so configuration code can set and reference them.

A test should pin down the pairing between the switch and the tokens in both directions. It should check the defaults of a fresh instance, namely a newline, a two-space unit and four spaces for Indent(2). It should check the disabled state, a single-space LineBreak with empty indentation at any level. It should check that toggling UseLineBreaks alone refreshes both tokens, that EnableAll and DisableAll preserve a custom width, and that a width of zero gives an empty IndentUnit while LineBreak stays a newline. It should also check that negative widths and levels throw without changing state.

@@ -1,9 +1,13 @@
 /*
  * Holds the switches for SQL text formatting: name qualification, schema qualification, line
  * breaks and spacing around operators. Operator and separator tokens are strings kept in step with
- * the spacing flag by SetOperatorSpacing, the only writer of those tokens. A new instance starts
- * with every option enabled.
+ * the spacing flag by SetOperatorSpacing, the only writer of those tokens. Line break and indent
+ * tokens are kept in step with the line break flag and the indent width by UpdateLineBreakTokens,
+ * the only writer of those tokens. A new instance starts with every option enabled and an indent
+ * width of DefaultIndentSize spaces.
  */
+using System;
+
 namespace Devart.Common.Entity
 {
   internal class SqlFormatSettings
@@ -12,6 +16,12 @@
     private bool qualifyNames;
     private bool qualifyWithSchema;
     private bool useLineBreaks;
+    private int indentSize = DefaultIndentSize;
+
+    /// <summary>
+    /// Number of spaces per indentation level used by a new instance.
+    /// </summary>
+    public const int DefaultIndentSize = 2;
 
     public SqlFormatSettings()
     {
@@ -64,7 +74,27 @@
     public bool UseLineBreaks
     {
       get { return useLineBreaks; }
-      set { useLineBreaks = value; }
+      set
+      {
+        useLineBreaks = value;
+        UpdateLineBreakTokens();
+      }
+    }
+
+    /// <summary>
+    /// Number of spaces per indentation level. It only shows in the output while UseLineBreaks is
+    /// on; EnableAll and DisableAll leave it as it is.
+    /// </summary>
+    public int IndentSize
+    {
+      get { return indentSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Indent size cannot be negative.");
+        indentSize = value;
+        UpdateLineBreakTokens();
+      }
     }
 
     internal bool IsFullyQualified
@@ -99,6 +129,30 @@
 
     internal string AssignOperator { get; private set; }
 
+    /// <summary>
+    /// A new line while UseLineBreaks is on, otherwise a single space, so clauses joined with it
+    /// stay separated either way.
+    /// </summary>
+    internal string LineBreak { get; private set; }
+
+    /// <summary>
+    /// One indentation level: IndentSize spaces while UseLineBreaks is on, otherwise empty.
+    /// </summary>
+    internal string IndentUnit { get; private set; }
+
+    /// <summary>
+    /// Example: with line breaks on and IndentSize 2, Indent(2) gives four spaces; with line
+    /// breaks off it gives an empty string for any level.
+    /// </summary>
+    internal string Indent(int level)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException("level", "Indent level cannot be negative.");
+      if (level == 0 || IndentUnit.Length == 0)
+        return string.Empty;
+      return new string(' ', indentSize * level);
+    }
+
     public void EnableAll()
     {
       SetAll(true);
@@ -110,7 +164,8 @@
     }
 
     /// <summary>
-    /// One value sets all four options, including every operator token.
+    /// One value sets all four options, including every operator token and the line break and
+    /// indent tokens. IndentSize is a width rather than a switch and keeps its value.
     /// </summary>
     private void SetAll(bool value)
     {
@@ -119,5 +174,11 @@
       QualifyWithSchema = value;
       UseLineBreaks = value;
     }
+
+    private void UpdateLineBreakTokens()
+    {
+      LineBreak = useLineBreaks ? Environment.NewLine : " ";
+      IndentUnit = useLineBreaks ? new string(' ', indentSize) : string.Empty;
+    }
   }
 }
